The demo can build hero portraits with or without a crown, but never with a beard. The hero sheet has no beard piece, so the portrait can't show one, even though the tags the demo draws for every hero always include a beard colour. That leaves the mod's beard handling unexercised, and a beardless hero such as Astrid still gets a beard colour. Bearded heroes should be possible, with the beard cut from the same brown hero sheet. It should also be possible to draw tags without a beard colour for a beardless hero. Existing calls must behave as they do today.

Today a portrait is made of sprite renderers under the hero. A crown, only when `crowned` is true, sits at 0.3 above the origin. Hair sits at 0.2 and gilding at 0.1. Steel and trim sit under HeroSprite and then the helmet object, and the banner is off to the side. Every sprite comes from the `Heroes2_Spriteshop` sheet, from `PartTex_Spriteshop` or from `UI_Sprites`. Nothing on the hero sheet stands for a beard. So whatever the mod does to beard pixels on that sheet, no renderer in the scene ever shows them.

`Bank()` adds `BeardColor` `#C08030FF` unconditionally. The tag set therefore already assumes a beard that the portrait cannot draw. The demo builds Astrid, a female hero, without a crown and with a Pointy helmet, and it calls `MakeHero(World.Bank())` on a hero. So the one tag set on offer always carries a beard colour, whoever it is meant for.

The hero sheet is 128 by 32, and every piece is cut from its bottom edge. The crown takes x 0 to 32, round steel 32 to 48, hair 64 to 80 and gilding 96 to 112. The square from 80 to 96 is free. A 16x16 beard cut there overlaps nothing and keeps the hair, beard and gilding in a row. It is named `Heroes2_Spriteshop_Beard_0`, like its neighbours. Because `Tex` fills the whole sheet with Brown, the new piece starts brown like every other piece. Any check that the mod recoloured it reads the same way as for the hair.

I keep the beard sprite on World as a public field next to `heroSheetHair`, rather than in the private group with crown and gold. The hair is public so outside code can look at the sheet it comes from. The beard is the same kind of piece, and a test will want to compare its texture before and after the mod swaps the sheet. It goes in its own declaration, so the existing `heroSheetHair` field is untouched.

For `Hero`, the option is a trailing `bool bearded = false`. I considered a required parameter, but Program calls `Hero` with five arguments, and a sixth required one would break that call. Defaulting to false keeps Program's Astrid portrait exactly as it is. `Hero("HERO_NAMES/FEMALE/HERO_NAME_3", 12, 0.55f, false, "Pointy")` still gives five sprite renderers: hair, gilding, steel, trim and banner. A call like `Hero(term, 1, 0.1f, true, "Round", true)` gives seven: crown, hair, beard, gilding, steel, trim, banner.

The beard renderer is a direct child of the hero, like the hair. It is named "Barbe" to match the French names of its siblings, and it is placed at (0, 0.15, 0), between the hair at 0.2 and the gilding at 0.1. `AddRenderer` sets the offset after parenting, so 0.15 is relative to the hero's origin, as it is for the crown. It is added right after the hair, so the order of the hero's children stays the same for existing heroes and only gains an entry in the middle for bearded ones.

Two comments in `Hero` become false, so I update both. The one saying crown, hair, gilding and banner are the direct children now also lists the beard. The one saying "A hero without a crown gets five sprite renderers instead of six" no longer counts right for a bearded hero. I restate it as five for a hero with neither crown nor beard, plus one for each. The doc summary gains the beard and notes that it is off by default.

For `Bank`, the option is `bool bearded = true`. The default is the opposite of `Hero`'s, and that is deliberate. Each default preserves what that method does today. `Bank()` has always added `BeardColor`, and `JobTests` and Program call `World.Bank()` with no arguments, so they must still get the same five tags in the same order. `Bank(false)` skips only the `BeardColor` tag and leaves Helmet, SkinColor, HairColor and SteelColor, four tags in the same relative order. Making both defaults agree would have meant changing one of today's results, and nothing asks for that.

I thought about tying the two together by having `Hero` build or take a bank, so one flag drives both. But `MakeHero` is called on the hero separately with whatever bank the caller picks. Coupling them here would change how callers assemble heroes. Keeping the flag on each side lets a test build a bearded portrait and hand it a beardless bank on purpose, to see how the mod copes with the mismatch.

One edge case is a bank without `BeardColor`. Whether `MakeHero` tolerates a missing tag or falls back to a drawn colour probably depends on the stand-in's implementation, and that still has to be checked before a test relies on `Bank(false)`. Nothing in World itself reads the tags back, so on this side the only effect is the missing tag.

The file's header comment describes `Hero` and `Bank`, so it gains a mention of the beard option on both. The comment in `Build` about the hero sheet gains the beard's position, so the cut layout is written down where the pieces are made. The texture list is unchanged. The beard is a sprite on the existing sheet, not a new texture, so `textures` still holds the nine swapped textures first, and `Take(9)` in the tests still sees the same ones.

A test should pin down several things. The beard sprite's rect is (80, 0, 16, 16) on `Heroes2_Spriteshop`, and its first pixel is Brown before the plug-in acts. A default hero has no child named "Barbe", and a bearded one has it at local position (0, 0.15, 0). The renderer counts are five, six and seven for the plain, crowned, and crowned-and-bearded cases. `Bank()` still includes `BeardColor` while `Bank(false)` does not.

@@ -3,7 +3,8 @@
  * makes a canvas with the title screen, main menu and new-game popup, brown textures named and
  * sized as the mod's files, sprite sheets cut into named pieces, units with fixed attack values,
  * loose meshes and a French term table, and keeps on World what Program reads later. Hero
- * assembles a hero from the renderers its portrait uses, and Bank gives the tags drawn for it.
+ * assembles a hero, with or without crown and beard, from the renderers its portrait uses, and
+ * Bank gives the tags drawn for it, with a beard colour unless asked for a beardless hero.
  */
 using System.Collections.Generic;
 using ControlledRandomness;
@@ -48,6 +49,9 @@
         public Image coin;
         public HeroUpgradeDefinition trait, heroClass;
         public Sprite heroSheetHair;
+        // The beard piece stays on World like the hair, so a caller can log which texture it comes
+        // from before and after the hero sheet is swapped.
+        public Sprite heroSheetBeard;
         Sprite crown, gold, steel, trim, banner;
 
         public static World Build()
@@ -85,6 +89,9 @@
             w.crown = Piece(heroes, "Heroes2_Spriteshop_Crown_0", 0, 32, 16);
             Piece(heroes, "Heroes2_Spriteshop_#RoundSteel_0", 32, 16, 16);
             w.heroSheetHair = Piece(heroes, "Heroes2_Spriteshop_Hair_0", 64, 16, 16);
+            // The beard takes the free 16x16 square between the hair (x 64 to 80) and the gilding
+            // (x 96 to 112), so no piece of the sheet overlaps another.
+            w.heroSheetBeard = Piece(heroes, "Heroes2_Spriteshop_Beard_0", 80, 16, 16);
             w.gold = Piece(heroes, "Heroes2_Spriteshop_HeroGold_0", 96, 16, 16);
             // textures[0] is the 64x64 PartTex_Spriteshop; steel and trim are 16x16 squares at x 0
             // and x 16 of its bottom edge.
@@ -132,20 +139,24 @@
         }
 
         /// <summary>
-        /// Un héros et son portrait : couronne (s'il en a), cheveux, dorure, le casque de la silhouette
-        /// (HeroSprite/Helmet #Round ou #Pointy) et la bannière du clan.
+        /// Un héros et son portrait : couronne (s'il en a), cheveux, barbe (s'il en porte une), dorure,
+        /// le casque de la silhouette (HeroSprite/Helmet #Round ou #Pointy) et la bannière du clan.
+        /// Sans barbe par défaut.
         /// </summary>
-        public MonoHero Hero(string nameTerm, int seed, float hue, bool crowned, string helmet)
-        {
-            // Crown, hair, gilding and banner are direct children of the hero. Steel and trim sit
+        public MonoHero Hero(string nameTerm, int seed, float hue, bool crowned, string helmet, bool bearded = false)
+        {
+            // Crown, hair, beard, gilding and banner are direct children of the hero. Steel and trim sit
             // two levels down, under HeroSprite and then Helmet #Round or #Pointy, so the helmet
             // shape is carried only by that object's name.
             var hero = new GameObject("Héros " + nameTerm).AddComponent<MonoHero>();
             hero.seed = seed;
             hero.heroDef = new HeroDefinition { nameTerm = nameTerm, hue = hue };
-            // A hero without a crown gets five sprite renderers instead of six.
+            // A hero with neither crown nor beard gets five sprite renderers; the crown and the beard
+            // add one each, so a crowned, bearded hero gets seven.
             if (crowned) AddRenderer(hero.transform, "Couronne", crown, new Vector3(0f, 0.3f, 0f));
             AddRenderer(hero.transform, "Cheveux", heroSheetHair, new Vector3(0f, 0.2f, 0f));
+            // The beard hangs below the hair and above the gilding, halfway between their offsets.
+            if (bearded) AddRenderer(hero.transform, "Barbe", heroSheetBeard, new Vector3(0f, 0.15f, 0f));
             AddRenderer(hero.transform, "Dorure", gold, new Vector3(0f, 0.1f, 0f));
             var rig = Child(Child(hero.transform, "HeroSprite").transform, "Helmet #" + helmet).transform;
             AddRenderer(rig, "Acier", steel, Vector3.zero);
@@ -154,16 +165,19 @@
             return hero;
         }
 
-        /// <summary>Les étiquettes que le jeu tire pour un héros.</summary>
-        public static PropertyBank Bank()
-        {
-            // Each call makes a new bank with the same tags: a Crown helmet and colours given as
-            // #RRGGBBAA strings.
+        /// <summary>
+        /// Les étiquettes que le jeu tire pour un héros ; sans couleur de barbe pour un héros imberbe.
+        /// </summary>
+        public static PropertyBank Bank(bool bearded = true)
+        {
+            // Each call makes a new bank with the same tags for the same argument: a Crown helmet and
+            // colours given as #RRGGBBAA strings. The default keeps the beard colour, so Bank() still
+            // gives five tags; Bank(false) leaves BeardColor out and gives four.
             var bank = new PropertyBank();
             bank.AddTag("Helmet", "Crown");
             bank.AddTag("SkinColor", "#E0B090FF");
             bank.AddTag("HairColor", "#C08030FF");
-            bank.AddTag("BeardColor", "#C08030FF");
+            if (bearded) bank.AddTag("BeardColor", "#C08030FF");
             bank.AddTag("SteelColor", "#A0A0A8FF");
             return bank;
         }
